While the condition tint is shown, it covers a track accessory at full strength, so the element underneath is hard to make out even when the player points at it. Let each prefab choose how strongly the tint shows while its accessory is hovered, with the full tint returning when the pointer leaves. Prefabs that do not choose a value must look exactly as they do today.

Today SetConditionTintColor writes the given colour straight to the conditionTint sprite and forgets it. The hover code, RegisterContextActions and OnPointerExit, only registers and unregisters configureContextAction and never touches the sprite. So the tint looks the same whether or not the pointer is on the accessory, which is exactly when a player wants to see what lies under it. MaintenanceOverlayController supplies a plain colour and toggles the tint, so hover is something the accessory has to account for itself.

I want a serialized opacity between 0 and 1 that multiplies the alpha of the supplied colour during hover. Multiplying, rather than replacing the alpha, respects whatever transparency the overlay already picked. Hiding the tint on hover through its active flag would be simpler, but it would lose the condition colour completely and would compete with the overlay, which owns that flag. The default is 1, so the feature is opt-in per prefab and the overlay needs no change.

The accessory has to remember the last colour it was given, because reading it back from the sprite would compound the fade if hover were registered twice, and would leave nothing reliable to restore. I keep it as a nullable value: until a colour has been supplied there is nothing to apply, and the sprite keeps its authored colour. Both the setter and the hover change go through one method that computes the result from the remembered colour, so a colour update arriving mid-hover is faded as well, and leaving restores the newest colour. The setter still returns early when no sprite is assigned, and the shared method makes the same check because hover reaches it directly.

Take a red tint with alpha 0.8 and a hover opacity of 0.25. At present the sprite has alpha 0.8 before, during and after hover. With the change it has 0.8, then 0.2 while hovered, then 0.8 again. If the overlay supplies green with alpha 0.8 during hover, the sprite shows green at 0.2 and returns to green at 0.8, not to red. With the default opacity of 1, every one of those values is 0.8.

A test should pin down those sequences, repeated hover registration without further fading, and hovering with no sprite or no colour yet. BoardPlatform passes both hover calls on to its base, so it gets the behaviour too; BoardShuntingTrack has its own OnPointerExit, and it still has to be checked that this reaches the base. An accessory deactivated while hovered probably receives no exit call, so its tint could stay faded until the next exit; the configure action depends on that same call, so I leave that case alone.

@@ -36,6 +36,30 @@
 		public void SetConditionTintColor(Color color)
 		{
 		    if (conditionTint == null) return;
+		    conditionTintColor = color;
+		    ApplyConditionTintColor();
+		}
+
+		// Multiplies the tint's alpha while the accessory is hovered, so the element under it can
+		// be seen. 1 keeps the tint unchanged.
+		[SerializeField, Range(0f, 1f)] private float hoveredConditionTintOpacity = 1f;
+
+		// Last colour passed to SetConditionTintColor, without the hover fade; null until it is set.
+		private Color? conditionTintColor;
+		private bool conditionTintHovered;
+
+		private void SetConditionTintHovered(bool hovered)
+		{
+		    conditionTintHovered = hovered;
+		    ApplyConditionTintColor();
+		}
+
+		private void ApplyConditionTintColor()
+		{
+		    if (conditionTint == null || conditionTintColor == null) return;
+
+		    Color color = conditionTintColor.Value;
+		    if (conditionTintHovered) color.a *= hoveredConditionTintOpacity;
 		    conditionTint.color = color;
 		}
 
@@ -120,12 +144,14 @@
 			base.RegisterContextActions(eventData);
 
 			Ctx.Deps.ContextActionController.RegisterContextAction(configureContextAction);
+			SetConditionTintHovered(true);
 		}
 
 		public override void OnPointerExit(PointerEventData eventData)
 		{
 			base.OnPointerExit(eventData);
 			Ctx.Deps.ContextActionController.UnregisterContextAction(configureContextAction);
+			SetConditionTintHovered(false);
 		}
 
 		public override bool OnPrimaryAction()
